When an administrator presses OK in the personalization dialog and the settings cannot be read or stored, the window closes exactly as it does after a successful save. The administrator leaves believing the change took effect. The dialog should close only once both settings are stored. If anything fails, it should say that not everything was saved and stay open with the chosen checkboxes intact, so that OK can be pressed again. Both settings should also follow one common set of rules for matching, showing and storing, instead of separate copies that can drift apart.

The weakness sits at the end of btnOK_Click. Everything that touches the configuration store runs inside a try block, the catch for System.Exception is empty, and the script that calls window.close() is registered after it. A failed ReadList, Update or Insert therefore ends the same way as a successful save: the window disappears. The comment above the closing call even says that this happens when reading or saving throws.

That matters because this dialog exists only to store two switches. Suppose the AllowAddressEdit row holds "Off", the administrator ticks the box, and Update throws. Under the present lines the exception is swallowed, the window closes, and the stored value is presumably still "Off". With the new lines the same input produces an alert, the window stays open and the box is still ticked.

The second problem is the shape of the code that has to become reliable. The handler carries two flags, itemsExist and doNotSolicitItemExist, whose names say the opposite of what they hold: true means that no row has been seen. Each setting then has its own compare-and-update branch and its own insert block, and these differ only in the key code and the checkbox. The first load repeats the same matching once more.

I could simply fill the catch block and leave the rest alone. That would cure the silent close, but the promise I want to make is that the window closes only when both settings are stored, and it is much easier to trust when one routine defines what storing a setting means. So I give the dialog one matching test, one routine that shows a setting and one that saves it, and call the latter two once per setting.

The rules themselves must not move. A row belongs to a setting when its task code is "Personalization" and its key code equals the setting's key, and only the exact value "On" counts as checked. An update happens only when the box and the stored value disagree, and a missing row is inserted with an empty SubKeyCode. These codes and values are what saved data rests on, so I gather them as constants with exactly the same text.

On the first load, a setting without a row must leave its checkbox alone. That is what happens now: chkEditVisible is set to true before the rows are read, and the loop changes a box only on a match. ShowSetting keeps that behaviour because it assigns Checked only for a matching row. If several rows match, the last one still decides, and SaveSetting still brings every matching row into line instead of stopping at the first.

For the failure path, the catch block registers a startup script with an alert and returns, so the closing script is never registered in that response. The return is the important part: with both scripts on the page, the administrator would dismiss the message and watch the window close anyway. The class has a public ErrorLine field that looks tempting for the text, but whether the markup renders it would have to be checked, and an alert does not depend on that.

The message is a fixed English sentence. Other texts come from m_StrResMgr by key, but I have no key that I know exists for this case, and asking for an invented one might show something useless at the very moment the administrator needs a clear statement. The sentence contains no stored or user-supplied text and no exception detail, so it needs no escaping inside the script.

A save can fail halfway, and the wording has to be honest about that. Say the address row holds "On", its box is cleared, and the do-not-solicit row does not exist. The first save writes "Off" successfully and then the insert for the second setting throws. Today the window closes with one setting stored and the other missing. With the new code the alert says that not all settings could be saved, which is accurate, where a claim that nothing was saved would be wrong.

Pressing OK again from that state works without extra bookkeeping. The handler reads the rows afresh, finds "Off" for the address setting, sees that it agrees with the cleared box and skips the update. The do-not-solicit row is still absent, so the insert is tried again. This relies on ReadList returning stored values and not objects altered in memory by a failed update, which is probably so but deserves a check.

The order of the writes shifts slightly. At present all updates happen inside the loop and the inserts follow, whereas the new code finishes the address setting before starting on the do-not-solicit one. The two rows have different keys and neither value depends on the other, so the result of a successful save is the same. If the first setting fails, the second is not attempted in that round, and the message covers that case too.

Both routines walk the same ConfigSettingList, so the list is enumerated twice where it was enumerated once. I expect it to be an ordinary in-memory collection, since it comes back whole from ReadList, but I would confirm that it is not a forward-only reader. Reading it again for each setting would avoid the question at the price of a second query, and I do not think that is warranted.

Nothing changes in how the dialog is opened. ConfigMgr registers it by page name through RegisterEditorPage, and neither the page name nor any public or protected member is altered. The comments do need care: the header says that the OK handler then closes the window, the note before the IsPostBack check names btnOK_Click as the place of comparison, and the one above the closing call describes the behaviour I am removing. All three have to describe the new rules.

A test should pin down the failure path first: with an access object whose Update throws, the response registers the alert and not the closing script, and the posted checkbox state survives. A second case should fail only on the insert, then repeat OK with a working store and expect one insert and no further update. The remaining cases guard what stays: stored "Off" with a ticked box becomes "On", agreeing values cause no write, and a missing row is inserted with the same codes before the window closes.

@@ -3,8 +3,9 @@
  * whether address editing is allowed and whether the do-not-solicit field may be edited. Each
  * setting is a config row matched by application code (the portal's extended context), task code
  * and key code, with the value "On" or "Off". On first load the rows are read into two checkboxes.
- * The OK handler writes back only the changed values, inserts any missing row, and then closes the
- * browser window. The session must hold "maxAb" and "loginString" for these reads and writes.
+ * The OK handler writes back only the changed values and inserts any missing row. It closes the
+ * browser window only when both settings are stored; otherwise it shows a message and leaves the
+ * dialog open. The session must hold "maxAb" and "loginString" for these reads and writes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
 		public string ErrorLine;
 		private StrResourceMgr m_StrResMgr;
 
+		// Codes of the two config rows this dialog edits, and the values they hold.
+		private const string PersonalizationTask = "Personalization";
+		private const string AddressEditKey = "AllowAddressEdit";
+		private const string DoNotSolicitKey = "AllowDoNotSolicitByEdit";
+		private const string ValueOn = "On";
+		private const string ValueOff = "Off";
+
 		/// <summary>
 		/// Fills the page text from the session's string resource manager; if none was found, the
 		/// controls keep their markup text.
@@ -57,6 +65,20 @@
 			btnCancel.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_CANCEL" );
 		}
 
+		/// <summary>
+		/// Shows a stored setting in its checkbox; without a stored row the box keeps its state.
+		/// </summary>
+		private static void ShowSetting( ConfigSettingList cfgList, string keyCode, CheckBox chkSetting )
+		{
+			foreach (ConfigSetting cfg in cfgList)
+			{
+				// Only the exact value "On" checks the box; "Off", "on" or any other text
+				// unchecks it.
+				if (IsSetting( cfg, keyCode ))
+					chkSetting.Checked = cfg.StringValue.Value.CompareTo( ValueOn ) == 0;
+			}
+		}
+
 		protected System.Web.Profile.DefaultProfile Profile {
 			get {
 				return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -91,6 +113,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether a config row holds the Personalization setting with the given key code.
+		/// </summary>
+		private static bool IsSetting( ConfigSetting cfg, string keyCode )
+		{
+			return cfg.TaskCode.Value.CompareTo( PersonalizationTask ) == 0
+				&& cfg.KeyCode.Value.CompareTo( keyCode ) == 0;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			SetInterfaceStrings();
@@ -104,7 +135,8 @@
 			PageCaption = ExternalSessionManagement.GetPortalName( this );
 
 			// Only on the first request; on postback the checkboxes keep their posted state, which
-			// btnOK_Click compares against the stored rows.
+			// SaveSetting compares against the stored rows and which is shown again if saving
+			// fails.
 			if (!IsPostBack)
 			{
 				// By default the edit option is visible
@@ -114,22 +146,8 @@
 				// For a context "X" the filter is EQ(ApplicationCode,"X"); the rows are then
 				// narrowed to the two keys by task and key code.
 				ConfigSettingList cfgList=cfgAccess.ReadList ("EQ(ApplicationCode,\""+ ExternalSessionManagement.GetPortalExtendedContext( this ) +"\")" ,0);
-				foreach (ConfigSetting cfg in cfgList)
-				{
-					if (cfg.TaskCode.Value.CompareTo("Personalization") == 0)
-					{
-						if (cfg.KeyCode.Value.CompareTo("AllowAddressEdit") == 0)
-						{
-							// Only the exact value "On" checks the box; "Off", "on" or any other
-							// text unchecks it.
-							chkEditVisible.Checked = cfg.StringValue.Value.CompareTo("On") == 0;
-						}
-						if (cfg.KeyCode.Value.CompareTo("AllowDoNotSolicitByEdit") == 0)
-						{
-							chkAllowEditDoNotSolicit.Checked = cfg.StringValue.Value.CompareTo("On") == 0;
-						}
-					}
-				}
+				ShowSetting( cfgList, AddressEditKey, chkEditVisible );
+				ShowSetting( cfgList, DoNotSolicitKey, chkAllowEditDoNotSolicit );
 			}
 		}
 
@@ -137,75 +155,20 @@
 		{
 			try
 			{
-				// True means no matching row has been seen yet, so one is inserted after the loop.
-				bool itemsExist = true;
-				bool doNotSolicitItemExist = true;
-
 				ConfigSettingAccess cfgAccess = ((AddressBookMaster)Session["maxAb"]).CreateConfigSettingAccess( Session["loginString"].ToString() );
 				ConfigSettingList cfgList=cfgAccess.ReadList ("EQ(ApplicationCode,\""+ ExternalSessionManagement.GetPortalExtendedContext( this ) +"\")" ,0);
-				foreach (ConfigSetting cfg in cfgList)
-				{
-					if (cfg.TaskCode.Value.CompareTo("Personalization") == 0)
-					{
-
-						if (cfg.KeyCode.Value.CompareTo("AllowAddressEdit") == 0)
-						{ 
-							// Writes only when the box and the stored value differ; stored "Off"
-							// with the box checked becomes "On", and matching values cause no
-							// update.
-							if (chkEditVisible.Checked != (cfg.StringValue.Value.CompareTo("On") == 0))
-							{
-								cfg.StringValue.Value = (chkEditVisible.Checked ? "On" : "Off" );
-								cfgAccess.Update( cfg );
-							}
-							// Cleared even when nothing changed, since the row exists and must not
-							// be inserted again.
-							itemsExist = false;
-						}
-						else if (cfg.KeyCode.Value.CompareTo("AllowDoNotSolicitByEdit") == 0)
-						{ 
-							if (chkAllowEditDoNotSolicit.Checked != (cfg.StringValue.Value.CompareTo("On") == 0))
-							{
-								cfg.StringValue.Value = (chkAllowEditDoNotSolicit.Checked ? "On" : "Off" );
-								cfgAccess.Update( cfg );
-							}
-							doNotSolicitItemExist = false;
-						}
-					}
-				}
-
-				// if the option isn't already in the configs, insert it.
-				if (itemsExist)
-				{
-					// New row uses the same application, task and key codes the loop matches, so
-					// the next load finds it.
-					ConfigSetting cfg = new ConfigSetting();
-					cfg.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext( this );
-					cfg.TaskCode.Value = "Personalization";
-					cfg.KeyCode.Value = "AllowAddressEdit";
-					cfg.SubKeyCode.Value = "";
-					cfg.StringValue.Value = (chkEditVisible.Checked ? "On" : "Off" );
-	
-					cfgAccess.Insert( cfg );
-				}
-
-				if (doNotSolicitItemExist)
-				{
-					ConfigSetting cfg = new ConfigSetting();
-					cfg.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext( this );
-					cfg.TaskCode.Value = "Personalization";
-					cfg.KeyCode.Value = "AllowDoNotSolicitByEdit";
-					cfg.SubKeyCode.Value = "";
-					cfg.StringValue.Value = (chkAllowEditDoNotSolicit.Checked ? "On" : "Off" );
-	
-					cfgAccess.Insert( cfg );
-				}
+				SaveSetting( cfgAccess, cfgList, AddressEditKey, chkEditVisible );
+				SaveSetting( cfgAccess, cfgList, DoNotSolicitKey, chkAllowEditDoNotSolicit );
 			}
 			catch( System.Exception  )
 			{
+				// Leave the dialog open so OK can be pressed again; a setting that was already
+				// stored then matches its row and is not written twice.
+				RegisterStartupScript("saveFailed", "<script language=javascript>alert('Not all personalization settings could be saved. Please try again.');</script>" );
+				return;
 			}
 			
-			// Placed after the try block, so the dialog closes even when reading or saving throws.
+			// Reached only when both settings are stored.
 			RegisterStartupScript("close", "<script language=javascript>window.close();</script>" );
 		}
 	
@@ -214,5 +177,45 @@
 			// Reached only if the button posts back despite the client-side onclick handler.
 			RegisterStartupScript("close", "<script language=javascript>window.close();</script>" );
 		}
+
+		/// <summary>
+		/// Stores a checkbox in its config row, or inserts the row if the portal has none yet.
+		/// Exceptions from the config access are left to the caller.
+		/// </summary>
+		private void SaveSetting( ConfigSettingAccess cfgAccess, ConfigSettingList cfgList, string keyCode, CheckBox chkSetting )
+		{
+			string newValue = (chkSetting.Checked ? ValueOn : ValueOff );
+			bool rowFound = false;
+
+			foreach (ConfigSetting cfg in cfgList)
+			{
+				if (!IsSetting( cfg, keyCode ))
+					continue;
+
+				// Writes only when the box and the stored value differ; stored "Off" with the box
+				// checked becomes "On", and matching values cause no update.
+				if (chkSetting.Checked != (cfg.StringValue.Value.CompareTo( ValueOn ) == 0))
+				{
+					cfg.StringValue.Value = newValue;
+					cfgAccess.Update( cfg );
+				}
+				// Set even when nothing changed, since the row must not be inserted again.
+				rowFound = true;
+			}
+
+			if (rowFound)
+				return;
+
+			// New row uses the same application, task and key codes that are matched on reading,
+			// so the next load finds it.
+			ConfigSetting newCfg = new ConfigSetting();
+			newCfg.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext( this );
+			newCfg.TaskCode.Value = PersonalizationTask;
+			newCfg.KeyCode.Value = keyCode;
+			newCfg.SubKeyCode.Value = "";
+			newCfg.StringValue.Value = newValue;
+
+			cfgAccess.Insert( newCfg );
+		}
 	}	
 }
